The rock type editor accepts any name. Adding a type only checks that the name box is not literally empty. Renaming a cell accepts anything, including a blank name. A name containing a comma gets saved as an extra field in rock.dat, and the next time the editor opens, reading that line throws. Duplicate names, even ones differing only in case, are also accepted, so two types can look identical in the list.

Names should be checked both when a type is added and when one is renamed. A blank name, a name with a comma, or a name already used by another row should be refused with a warning. On a refused rename the old name should stay. Clicking Add with an empty or whitespace-only name now shows a warning instead of doing nothing silently.

Today `btnAdd_Click` guards the whole add with `txbNewType.Text != ""`. Any other text, including a run of spaces, becomes a new row. `txbEdit_LostFocus` hides the edit box and compares the old cell text with `txbEdit.Text`. If they differ it writes the new text into `SelectedItems[0].SubItems[selCol]` and enables `btnSave`, with no check at all. `btnSave_Click` then writes each row as id, name and colour joined by commas, taking the name straight from `SubItems[0].Text`.

The comma case is the serious one. The constructor splits each line on commas and takes `fields[2]` as the colour. Take a type renamed to "a,b" with id 5 and colour 1.2.3. It is saved as "5,a,b,1.2.3". On the next load `fields[1]` is "a" and `fields[2]` is "b", so the colour split yields just "b" and `Convert.ToInt16("b")` throws. The editor can no longer be opened until the file is fixed by hand. A blank name does not break parsing, but it leaves a type nobody can identify. A duplicate name makes two types indistinguishable to anyone picking from the list.

I want one check used in both places, so add and rename cannot drift apart. I will write a private method that takes the candidate name and the row being renamed. It returns whether the name is acceptable and shows the warning itself when it is not. It trims before testing. That way "   " counts as blank, and "Granite " is treated as the same name as "granite", compared with `string.Compare(..., true)`. The row passed as `except` is skipped in the duplicate scan, so recasing a type's own name is still allowed. Adding passes null, because the new row is not in the list yet. The stored text stays exactly as typed. I only trim for the comparison, because silently altering what the user entered is not part of this.

Another option is to repair names at save time, for example by stripping commas in `btnSave_Click`. But that fixes the file behind the user's back, and the list would still show something different from what gets saved. Refusing at entry keeps the list, the file and `Board.Instance.rocks` in agreement. Escaping the comma is not possible either, because the file format and the reader in the constructor must stay as they are.

The rename path has a complication. `txbEdit_KeyDown` calls `txbEdit_LostFocus` directly on Enter, and that handler sets `txbEdit.Visible = false`. Hiding a focused box probably raises the real LostFocus event as well, since the handler is very likely wired to it. Today this second run is harmless: the text was already written, so old and new text match and nothing happens. Once a refused name keeps the old text, the second run would see a mismatch again and show the warning a second time. So I add a private `editOpen` flag. The double-click handler sets it just before showing the box, and the handler checks and clears it at the top, so each edit is committed and checked exactly once. Nothing else should be calling the handler, because the box is only shown from the double-click path.

On a refused rename the box is already hidden and the cell keeps its old text. `btnSave` is left as it was, matching what already happens for unchanged text. The validation sits inside the existing `oldText != txbEdit.Text` test, so an unchanged name still triggers no check and no warning. `selCol` is always 0 when the box is open: column 2 breaks out before reaching it, and column 1 goes to the colour dialog. So validating unconditionally only ever applies to names.

In `btnAdd_Click` the guard is replaced by a call to the check with null. There are two visible differences for callers. An empty name box used to make Add do nothing silently, and now it shows the "cannot be empty" warning. Whitespace-only names, which used to be added, are now refused. Everything after the guard is unchanged: id selection, colour, tags and enabling save. The warnings use `MessageBox.Show` with `this` as owner, as the form's other prompts do, with OK and a warning icon.

Here are two examples. The list holds "Granite" and "Basalt", and the user types "granite " and clicks Add. Today a third row "granite " appears and save is enabled. Under the new check the trimmed text matches "Granite" ignoring case, a warning names the existing type, no row is added and `btnSave` is untouched. Second, the user double-clicks "Basalt" and types "Basalt, dark". Today the cell becomes "Basalt, dark", and after Save the next opening of the editor throws during parsing. Under the new check the comma is refused, the cell still reads "Basalt" and save stays as it was.

Existing files may already hold duplicates or blank names. Loading them is unaffected, because the constructor does not call the check. Only a new rename of such a row is checked, against the other rows.

A test should cover four things. Adding an empty, whitespace-only, comma-containing or case-insensitive duplicate name leaves the item count unchanged. Renaming a row to another row's name keeps the old text. Renaming a row to a different casing of its own name succeeds and enables save. Committing with Enter produces a single warning, not two.

@@ -16,6 +16,10 @@
 {
     public partial class EditRock : Form
     {
+        // True while txbEdit is open over a name cell, so that the commit in txbEdit_LostFocus runs
+        // once per edit even when Enter and the real LostFocus event both reach it.
+        private bool editOpen;
+
         public EditRock()
         {
             InitializeComponent();
@@ -83,6 +87,7 @@
                                 txbEdit.Top = lvRockTypes.Top + hit.SubItem.Bounds.Top;
                                 txbEdit.Width = hit.SubItem.Bounds.Width;
                                 txbEdit.Text = hit.SubItem.Text;
+                                editOpen = true;
                                 txbEdit.Visible = true;
                                 txbEdit.Focus();
                                 txbEdit.SelectAll();
@@ -115,7 +120,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (txbNewType.Text != "")
+            // The new row is not in the list yet, so no row is exempt from the duplicate check.
+            if (IsValidRockName(txbNewType.Text, null))
             {
                 btnSave.Enabled = true;
                 int count = lvRockTypes.Items.Count;
@@ -151,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks a rock type name before it goes into the list. A name that is blank, holds a
+        /// comma or matches another row's name (ignoring case and surrounding spaces) is refused
+        /// with a warning. A comma would split the name into extra fields when rock.dat is read
+        /// back, so the colour would land in the wrong field and the next load would throw.
+        /// except is the row being renamed, which may keep its own name; pass null when adding.
+        /// </summary>
+        private bool IsValidRockName(string name, ListViewItem except)
+        {
+            string trimmed = name.Trim();
+            string message = null;
+            if (trimmed == "")
+                message = "The rock type name cannot be empty.";
+            else if (trimmed.IndexOf(',') >= 0)
+                message = "The rock type name cannot contain a comma.";
+            else
+            {
+                foreach (ListViewItem item in lvRockTypes.Items)
+                {
+                    if (item != except && string.Compare(item.SubItems[0].Text.Trim(), trimmed, true) == 0)
+                    {
+                        message = "A rock type named \"" + item.SubItems[0].Text + "\" already exists.";
+                        break;
+                    }
+                }
+            }
+            if (message == null)
+                return true;
+            MessageBox.Show(this, message, "Invalid name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void txbEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
@@ -162,11 +200,16 @@
 
         private void txbEdit_LostFocus(object sender, EventArgs e)
         {
+            // Enter commits by calling this handler directly, and hiding the box may raise
+            // LostFocus again; the flag makes sure each edit is committed and checked only once.
+            if (!editOpen)
+                return;
+            editOpen = false;
             txbEdit.Visible = false;
             // Relies on the row that was selected when editing began still being selected.
             string oldText = lvRockTypes.SelectedItems[0].SubItems[selCol].Text;
-            // Unchanged text leaves btnSave as it was.
-            if (oldText != txbEdit.Text)
+            // Unchanged text leaves btnSave as it was, and a refused name keeps the old text.
+            if (oldText != txbEdit.Text && IsValidRockName(txbEdit.Text, lvRockTypes.SelectedItems[0]))
             {
                 lvRockTypes.SelectedItems[0].SubItems[selCol].Text = txbEdit.Text;
                 btnSave.Enabled = true;
